The sub quest list is built once, when the scene loads, and every later show only refreshes the panels that already exist. If AreaID or IsMultiMode changes while the list is hidden, or if quests for the area appear, disappear or change order, the player still sees the old set until the scene is torn down. Each time the list is shown it should match the quests that currently apply, in their current order. When nothing has changed it should reappear as it does today, without replaying the opening, and moving between areas should not pile up sprites.

The list has two phases that are out of step. SceneMain creates the list panel, requests the three background sprites and calls LoadPanelAndAddList, which asks dbQuestUser for the quests of AreaID. That is the only place where the quest set is read. Each show then runs DispWait, which waits for isInit, calls UpdateQuestPanel on whatever panels exist, and opens whatever is still on m_ViewList. So the contents of a panel are refreshed on every show, but the choice of panels is frozen at load time.

AreaID and IsMultiMode are public settable properties, which invites a caller to change them on a living scene. Doing so today has no effect on which panels are listed once LoadPanelAndAddList has run. The same gap exists without any caller doing anything: a quest that becomes available while the list is hidden has no panel, and one that stops being offered keeps its panel.

Take a list built with quests S01 and S02, then hidden. S03 becomes available and the list is shown again. Under the present code DispWait updates the panels for S01 and S02, the stack is empty because both were opened earlier, and S03 never appears. With the new check, DispWait asks for the current quests, sees three ids against two recorded ones, and rebuilds the list with all three. The three panels are then opened in turn as on a first show, and S03 gets the add sound if it carries the RECEIVE notice.

The second example is the ordinary one: the quests are still S01 and S02 in that order. The counts match, each id matches at its index, IsListOutdated returns false, and the existing panels are kept. The stack stays empty, so nothing replays its opening animation. That matters, because rebuilding unconditionally on every show would be simpler but would make a plain hide and show look like a first load each time.

I compare quest ids rather than AreaID and IsMultiMode. Remembering the two properties would catch a switch of area but not a quest arriving within the same area, so the ids would be needed anyway. Once the ids agree in order, the properties add nothing: if two areas both offer no quests, the empty list is already right for either. I record the ids in a separate list at build time, because a Dictionary does not promise enumeration order and I want order to count.

Counting order is a deliberate choice. If S01, S02 becomes S02, S01, the old panels hold the right quests in the wrong places, and a scene opened afresh would show them differently. The price is that a reorder replays the opening. If dbQuestUser sorts by something that hiding the list itself changes, such as notices, that could happen more often than I would like, so the sort rule still has to be checked. I prefer that cost to a list whose order is stale.

When the set differs I replace the whole list instead of inserting and deleting single panels. The code here adds to the list panel and calls Reposition, but it has no established way to take an entry out, and each panel's slide tween is created only after the layout is fixed. Mixing old tweens with a new layout is a risk I do not need. Destroying the panels and the list panel, then creating both again, uses steps the scene already performs at load and unload.

That suggests sharing those steps. The teardown in Unload becomes DestroyList, which destroys the panel objects, clears the collections and unloads the list panel. It must not set m_QuestList to null, because a rebuild fills the same dictionary straight afterwards; Unload still does that itself once DestroyList returns. The build half becomes BuildList, used by SceneMain and by the rebuild, so a refreshed list cannot drift from a first one.

DestroyList also has to clear m_ViewList. If the player hides the list halfway through the opening sequence, the remaining panels stay on the stack for the next show. That is fine while those panels live, but after a rebuild the stack would hand DispWait panels whose objects are destroyed. Clearing it along with the recorded ids means that everything popped later comes from the new list.

New quests can bring new sprites, so a rebuild cannot go straight to UpdateQuestPanel. DispWait waits for any name in m_nguiSpriteList that is not loaded, in the same way as SceneMain does. I keep that wait outside the rebuild condition on purpose. If the list is hidden during the wait, DispWait is stopped; on the next show the ids already match, no rebuild happens, and a wait tied to the rebuild would be skipped with sprites still loading. When everything is loaded the loop passes without yielding, so an ordinary show gains no delay. This assumes that CoroutineMng handles the yielded sprite wait as SceneMain's runner does, which is probably so but worth confirming.

The scene may also end during that wait. The rebuild and the wait sit in their own block, and the existing check that m_listPanel is not null comes after it and is evaluated again. If Unload has run in the meantime, UpdateQuestPanel is not reached, and the cleared stack leaves the opening loop nothing to pop.

Sprites need care once areas can change on a living scene. m_nguiSpriteList only grows until Unload, which is harmless for a single build but would keep every visited area's images. LoadSpriteAndAddList therefore also notes the name as in use, even when it is already loaded. After a rebuild, any loaded name that the new list did not ask for is taken out of m_nguiSpriteList and released. If the old list used quest_rock and the new one uses quest_tree, quest_rock goes and the three backgrounds stay, because BuildList requests them again. Each held name is still released only once. I release after building rather than before so that shared sprites are not dropped and requested again.

The public face stays the same. The quest screen obtains this scene through AddMissingScene with only a priority-like argument of -1, and AreaID and IsMultiMode keep their names, types and accessors. What a caller does notice is that changes made to them take effect at the next show. I do not react inside the setters: a caller setting both in turn would trigger two rebuilds, the first for a combination nobody wanted, and visible panels would vanish under the player's finger. A rebuilt list is a new list panel, so its scroll position starts afresh. One existing limit remains: if the database swapped in a new entity object under the same id, the panel would keep the old one, and whether that ever happens still has to be checked.

Tests should pin down these cases: an unchanged set keeps the same panel objects and plays nothing; an added, a missing and a reordered quest each give a list equal to a fresh load; a change of AreaID or IsMultiMode is reflected on the next show; and an area with no quests gives an empty list without error. I would also hide the list during the sprite wait and show it again, hide it midway through the opening and then change the area, and move back and forth between two areas while checking that m_nguiSpriteList holds only what the current list asked for.

@@ -2,8 +2,9 @@
  * Lists the sub quests of the area in AreaID as a vertical list of tappable panels, or that area's
  * multiplayer quests when IsMultiMode is set. SceneMain loads two panel prefabs and ends the scene
  * if either fails. Otherwise it builds the list and one panel per quest, and sets isInit only
- * after every sprite has loaded. Each show starts DispWait, which waits for isInit, fills in the
- * panels and opens them in turn, while each hide stops it and deletes the quests' notices. Taps
+ * after every sprite has loaded. Each show starts DispWait, which waits for isInit, rebuilds the
+ * list if the quests to show have changed since it was built, fills in the panels and opens them
+ * in turn, while each hide stops it and deletes the quests' notices. Taps
  * are routed by quest kind to a field mission scene, to dungeon preparation, or to multiplayer
  * room creation.
  */
@@ -36,10 +37,14 @@
 	private Dictionary<string, QuestPanel> m_QuestList = new Dictionary<string, QuestPanel>();
 	//! 表示制御スタック
 	private Stack<QuestPanel> m_ViewList = new Stack<QuestPanel>();
-
-	//! クエストAreaID
+	//! 現在の一覧に並んでいるクエストID(表示順)
+	private List<string> m_ListedIDs = new List<string>();
+	//! 現在の一覧が使用しているデカールのリスト
+	private List<string> m_useSpriteList = new List<string>();
+
+	//! クエストAreaID(変更は次の表示時に反映)
 	public string AreaID { get; set;}
-	//! マルチかどうか
+	//! マルチかどうか(変更は次の表示時に反映)
 	public bool IsMultiMode { get; set;}
 	/// <summary>
 	/// シーン終了
@@ -84,22 +89,11 @@
 			yield break;
 		}
 
-		// CreateList must come first, since panels are added to m_listPanel and placed above its
-		// colliderDepth.
-		CreateList();
+		// 一覧作成
+		BuildList(GetDispQuests());
 
 		if (m_listPanel != null)
 		{
-			// フィールド用デカール
-			LoadSpriteAndAddList(PanelLand);
-			// 海用デカール
-			LoadSpriteAndAddList(PanelSea);
-			// ダンジョン用デカール
-			LoadSpriteAndAddList(PanelDungeon);
-
-			// チェック
-			LoadPanelAndAddList();
-
 			// A copy is enumerated so that additions to m_nguiSpriteList during the waits cannot
 			// break the loop.
 			List<string> tmp = new List<string>(m_nguiSpriteList);
@@ -180,6 +174,27 @@
 
 		if (m_listPanel != null)
 		{
+			// 前回の作成から表示対象が変わっていれば作り直す
+			List<entityQuestUser> userlist = GetDispQuests();
+			if (IsListOutdated(userlist))
+			{
+				RebuildList(userlist);
+			}
+
+			// Waits even without a rebuild, since a hide may have stopped an earlier DispWait while
+			// the sprites of a rebuilt list were still loading.
+			List<string> tmp = new List<string>(m_nguiSpriteList);
+			foreach (string spr in tmp)
+			{
+				if (!IsLoadedSprite(spr))
+				{
+					yield return WaitLoadSprite(spr);
+				}
+			}
+		}
+
+		if (m_listPanel != null)
+		{
 			UpdateQuestPanel();
 
 			m_listPanel.Disp(false);
@@ -187,7 +202,7 @@
 
 		// Panels pop in reverse list order. Each gets its open animation, an add or enter sound
 		// depending on its RECEIVE notice, and its slide tween, 0.1 s apart. The stack is refilled
-		// only by loading, so panels already opened are not opened again on a later show.
+		// only when the list is built, so panels already opened open again only after a rebuild.
 		while (m_ViewList.Count > 0)
 		{
 			QuestPanel panel = m_ViewList.Pop();
@@ -209,6 +224,60 @@
 	}
 
 	/// <summary>
+	/// 表示対象のクエスト取得
+	/// </summary>
+	private List<entityQuestUser> GetDispQuests()
+	{
+		// IsMultiMode selects the multiplayer basic quests for AreaID, otherwise the sub quests;
+		// both lists then go through the same panel building.
+		if (IsMultiMode)
+		{
+			return SingletonMonoBehaviour<dbQuestUser>.instance.GetDispMultiBasic(AreaID);
+		}
+
+		return SingletonMonoBehaviour<dbQuestUser>.instance.GetDispSub(AreaID);
+	}
+
+	/// <summary>
+	/// 現在の一覧が表示対象と食い違っているか
+	/// </summary>
+	/// <param name="userlist">表示対象のクエスト</param>
+	private bool IsListOutdated(List<entityQuestUser> userlist)
+	{
+		if (userlist.Count != m_ListedIDs.Count)
+		{
+			return true;
+		}
+
+		// The order counts too, so that a kept list looks the same as a newly built one.
+		for (int i = 0; i < userlist.Count; i++)
+		{
+			if (userlist[i].mQuest.id != m_ListedIDs[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// リスト再作成
+	/// </summary>
+	/// <param name="userlist">表示対象のクエスト</param>
+	private void RebuildList(List<entityQuestUser> userlist)
+	{
+		DestroyList();
+
+		// BuildList notes every sprite it asks for, so sprites shared with the old list stay
+		// loaded and only the leftovers are released.
+		m_useSpriteList.Clear();
+		BuildList(userlist);
+
+		UnloadUnusedSprites();
+	}
+
+	/// <summary>
 	/// アクティブか
 	/// </summary>
 	public override bool IsActive()
@@ -253,19 +322,32 @@
 		UnloadObject(ref m_preLoadField);
 		UnloadObject(ref m_preLoadDungeon);
 
+		// リスト破棄
+		DestroyList();
+
+		// m_QuestList is null from here on, so nothing may walk it afterwards.
+		m_QuestList = null;
+	}
+
+	/// <summary>
+	/// リスト破棄
+	/// </summary>
+	private void DestroyList()
+	{
 		// クエストパネル破棄
 		if (m_QuestList != null)
 		{
-			// Once the panel objects are destroyed, m_QuestList is set to null, so nothing may
-			// walk it afterwards.
 			foreach (QuestPanel panel in m_QuestList.Values)
 			{
 				DestroyObject(ref panel.nguiobj);
 			}
 
 			m_QuestList.Clear();
-			m_QuestList = null;
-		}
+		}
+
+		// Panels still waiting to be opened are destroyed as well, so they must not be popped.
+		m_ViewList.Clear();
+		m_ListedIDs.Clear();
 				
 		if (m_listPanel != null)
 		{
@@ -290,6 +372,12 @@
 				m_nguiSpriteList = new List<string>();
 			}
 			
+			// 読み込み済みでも使用中として記録
+			if (!m_useSpriteList.Contains(spritename))
+			{
+				m_useSpriteList.Add(spritename);
+			}
+
 			if (!m_nguiSpriteList.Contains(spritename))
 			{
 				LoadSprite(spritename, 10);
@@ -299,14 +387,38 @@
 	}
 	
 	/// <summary>
+	/// 現在の一覧で使用していないデカールを解除
+	/// </summary>
+	private void UnloadUnusedSprites()
+	{
+		List<string> unused = new List<string>();
+		foreach (string spr in m_nguiSpriteList)
+		{
+			if (!m_useSpriteList.Contains(spr))
+			{
+				unused.Add(spr);
+			}
+		}
+
+		if (unused.Count > 0)
+		{
+			// Released names leave m_nguiSpriteList, so Unload does not release them again and a
+			// later list can load them anew.
+			foreach (string spr in unused)
+			{
+				m_nguiSpriteList.Remove(spr);
+			}
+
+			UnloadSprites(ref unused);
+		}
+	}
+
+	/// <summary>
 	/// コンテンツ読み込み
 	/// </summary>
-	private void LoadPanelAndAddList()
-	{
-		// IsMultiMode selects the multiplayer basic quests for AreaID, otherwise the sub quests;
-		// both lists then go through the same panel building.
-		List<entityQuestUser> userlist = IsMultiMode ? SingletonMonoBehaviour<dbQuestUser>.instance.GetDispMultiBasic(AreaID) : SingletonMonoBehaviour<dbQuestUser>.instance.GetDispSub(AreaID);
-
+	/// <param name="userlist">表示対象のクエスト</param>
+	private void LoadPanelAndAddList(List<entityQuestUser> userlist)
+	{
 		foreach (entityQuestUser user in userlist)
 		{
 			nguiObject prefab = null;
@@ -371,6 +483,7 @@
 			
 			// リスト追加
 			m_QuestList.Add(user.mQuest.id, panel);
+			m_ListedIDs.Add(user.mQuest.id);
 			// Quest ids are the dictionary keys, and a duplicate id throws from Dictionary.Add and
 			// ends the loop.
 			m_ViewList.Push(panel);
@@ -384,6 +497,32 @@
 		{
 			panel.CreateSlideTween();
 		}
+	}
+
+	/// <summary>
+	/// リストとコンテンツをまとめて作成
+	/// </summary>
+	/// <param name="userlist">表示対象のクエスト</param>
+	private void BuildList(List<entityQuestUser> userlist)
+	{
+		// CreateList must come first, since panels are added to m_listPanel and placed above its
+		// colliderDepth.
+		CreateList();
+
+		if (m_listPanel == null)
+		{
+			return;
+		}
+
+		// フィールド用デカール
+		LoadSpriteAndAddList(PanelLand);
+		// 海用デカール
+		LoadSpriteAndAddList(PanelSea);
+		// ダンジョン用デカール
+		LoadSpriteAndAddList(PanelDungeon);
+
+		// クエストパネル
+		LoadPanelAndAddList(userlist);
 	}
 
 	/// <summary>
